The check that orders sharing a container agree on SO_UDF1–SO_UDF3 has holes. An order with no shipping_udf row is ignored, and only one of the orders already in the container is compared, so mismatched orders can still be packed together. Null and empty, on the other hand, count as different values. Every order on both sides should be compared, with a missing row, null and empty all meaning blank. A container that is already mixed should accept nothing more. The two refusal messages should go on to say which fields differ, with the values and orders concerned.

The rule this method enforces is simple to state: all orders that end up in one container must agree on SO_UDF1, SO_UDF2 and SO_UDF3. The present lines enforce something slightly weaker, and the gaps all come from the same habit: they compare the shipping_udf rows that happen to be found, not the orders that are being packed.

For the new pick lines, refOrderIds holds the distinct orders, and orderUdfData holds whatever rows shipping_udf returns for them. The grouping then runs over those rows. An order that has no row contributes nothing to any group, so it cannot disagree with anyone. Take order A with (X,Y,Z) and order B with no row. The query returns one row, newUnfGroupData has one group, the test for more than one group is false, and both orders go on to PickBindingContainer as if they matched.

The container side has the same hole plus another. exsitContainerDetail is a single shipping_container_detail entity fetched by container id, and exsitContainerUdf is the row of that one order. If that order has no shipping_udf row, exsitContainerUdf stays null and the whole comparison is skipped, even when other orders in the container do carry values. If the container holds two orders with different values, the result depends on which detail record Get happens to return.

There is also a mistake in the opposite direction. The group key is an anonymous type built on the raw values, so a null SO_UDF2 and an empty SO_UDF2 fall into separate groups and the request fails with 000114. To a person packing a box those are the same thing, a field nobody filled in. Once a missing row has to mean something, blank is the only sensible reading, and it would be odd to treat a missing row and a null field as blank while an empty string stays different.

So I settle on one definition: an order's values are three strings, and a missing row, a null and an empty string are all held as empty. I put that in a small private class, PickBindingOrderUdf, whose constructor takes the order id and a shipping_udf that may be null. Doing the normalising there means neither check can forget it. I do not trim whitespace or ignore case; the present comparison is exact, and loosening it further is a separate decision.

Loading starts from the order ids instead of the rows. The helper runs the same shipping_udf query as today, turns the result into a lookup, and walks the ids, producing a blank entry where the lookup has nothing. If an order were to have several rows, each becomes its own entry. That matters because today two differing rows of one order produce two groups and a refusal; picking only the first row per order would quietly drop that protection.

An alternative is to keep the grouping and just compare the number of rows with the number of orders. That would catch a missing row, but it would also refuse two orders that both lack one, and those do agree: both are blank. It would also leave the container side and the null handling as they are. Walking the orders handles all of these cases with one comparison.

For the container I read every detail record and keep the distinct order ids, leaving out empty ones, since a detail without an order has no values to compare. Once the new orders are known to agree, I load the container's orders and compare both lists together. An empty container gives no ids and the comparison is skipped, as it is now. The cost is reading all detail records of one container instead of one, which is probably a modest number.

One consequence deserves care. A container that is already mixed, perhaps because an earlier request passed through one of these gaps, now refuses any further lines with 000115, including further lines of an order it already contains. I think that is the honest result, because no new line can match two different sets of values, and adding more to such a box only makes the mistake harder to undo. It is a change a caller can notice, so the request says so openly.

The other half is what the refusal says. At the moment the caller receives only the text for 000114 or 000115, and with a whole wave selected that leaves someone searching order by order. I keep both resource texts as the start of ERROR_MSG and append the detail after a space. I have no new resource key to rely on, so the appended part uses only field names, quoted values and order ids, which need no translation. A caller that compares the complete message text would notice; one that looks at EXEC_RESULT would not.

With order A at (X,Y,Z) and order B at (X,Y,W), the present lines return "N" with just the 000114 text. The new lines return "N" with the same text followed by SO_UDF3: 'Z' (A) / 'W' (B), assuming A comes first in the pick lines. With B lacking a row, the present lines let the pair through, while the new ones return 000114 and list all three fields, each showing the value of A against '' for B. If A has a null SO_UDF2 and B an empty one with the rest equal, today's refusal becomes an acceptance.

Large selections need a limit, because a wave could put hundreds of orders behind one value. I list at most five order ids per value and then a count of the rest, so seven orders show five ids and +2. The ids are made distinct, since an order can appear both in the pick lines and in the container, and sorted, so that the shown ones do not depend on the order of the pick lines. In the container check the new orders go first in the combined list, so their value leads each field.

Very little around the checks has to move. They still sit before the call to PickBindingContainer, and the early returns stay inside the try block, so the finally still disposes the transaction for them. The public signature is untouched, and nothing is needed from the constructor that takes an IWmsWorkContext. The comments at the top of the file and on the method do need to describe the wider rule and the longer message. The helper names all contain PickBinding, since the class is partial and a plainer name could clash elsewhere.

A test should pin the cases that change direction: a missing row beside a filled one is refused, and null beside empty is accepted; it should also pin one that stays as it is: two orders without rows are accepted. On the container side it should cover a first order without a row followed by a differing one, a mixed container, and an empty container that still accepts matching orders. For the message, it should check that the original text comes first, that only differing fields appear, and that six orders with one value show five ids and +1.

@@ -1,6 +1,8 @@
 /*
  * Binds picked shipping lines to a container after checking that every order involved shares the
- * same SO_UDF1–SO_UDF3 values, both among themselves and with any order already in that container.
+ * same SO_UDF1–SO_UDF3 values, both among themselves and with every order already in that container.
+ * An order without a shipping_udf row counts as three blank values, and null equals empty. A refusal
+ * names the fields that differ, their values and the orders carrying them.
  * The checks and the binding run in one database transaction on the unit of work.
  * PickBindingContainer does the actual binding, and a result of "N" from it is turned into an
  * exception so the transaction rolls back. After the commit, the wave status is refreshed on a
@@ -57,10 +59,45 @@
 {
     public partial class BaseInfoService : BaseService, IBaseInfoService, IInternalBaseInfoService
     {
+        // The shipping_udf fields that all orders in one container must agree on, in the order in
+        // which PickBindingOrderUdf.Values holds them.
+        private static readonly string[] PickBindingUdfFields =
+        {
+            nameof(shipping_udf.SO_UDF1),
+            nameof(shipping_udf.SO_UDF2),
+            nameof(shipping_udf.SO_UDF3)
+        };
+
+        // A refusal lists at most this many orders per value, so a large wave keeps ERROR_MSG short.
+        private const int PickBindingUdfOrderLimit = 5;
+
+        /// <summary>
+        /// One order's values for PickBindingUdfFields. A missing shipping_udf row, a null field and
+        /// an empty field are all held as an empty string.
+        /// </summary>
+        private class PickBindingOrderUdf
+        {
+            public PickBindingOrderUdf(string orderId, shipping_udf udf)
+            {
+                OrderId = orderId;
+                Values = new[]
+                {
+                    udf?.SO_UDF1 ?? string.Empty,
+                    udf?.SO_UDF2 ?? string.Empty,
+                    udf?.SO_UDF3 ?? string.Empty
+                };
+            }
+
+            public string OrderId { get; }
+
+            public string[] Values { get; }
+        }
+
         /// <summary>
         /// pickSearchDto selects the pick lines and the target container, and pickSaveDto is passed
         /// unchanged to PickBindingContainer; returns EXEC_RESULT "Y" on success, otherwise "N"
-        /// with ERROR_MSG.
+        /// with ERROR_MSG. When orders disagree on their UDF values, ERROR_MSG also lists the
+        /// differing fields with the values and orders concerned.
         /// </summary>
         public WebApiResult PickAndBindingContainerWS(ShippingPickBindingContainerDTO pickSearchDto, ShippingPickBindingContainerDTO pickSaveDto)
         {
@@ -88,18 +125,14 @@
                     return new WebApiResult { EXEC_RESULT = "N", ERROR_MSG = C.R("WebApiService_000112") };
                 }
 
-                // Any order already bound to the container supplies the UDF values that new lines
-                // must match; an empty container has no such row, and the comparison against it is
-                // skipped.
-                var exsitContainerDetail =
-                    shippingOrderRef.Get<shipping_container_detail>(q =>
-                        q.SHIPPING_CONTAINER_ID == pickSearchDto.SHIPPING_CONTAINER_ID);
-                shipping_udf exsitContainerUdf = null;
-                if (exsitContainerDetail != null)
-                {
-                    exsitContainerUdf = shippingOrderRef.Get<shipping_udf>(q =>
-                        q.SHIPPING_ORDER_ID == exsitContainerDetail.SHIPPING_ORDER_ID);
-                }
+                // New lines must match every order already bound to the container; an empty container
+                // yields no order ids, and the comparison against it is skipped.
+                var containerOrderIds = shippingOrderRef.GetByQuery<shipping_container_detail>(q =>
+                        q.SHIPPING_CONTAINER_ID == pickSearchDto.SHIPPING_CONTAINER_ID, true, false)
+                    .Select(s => s.SHIPPING_ORDER_ID)
+                    .Where(w => !string.IsNullOrEmpty(w))
+                    .Distinct()
+                    .ToList();
                 IQueryable<shipping_pick_detail> newPickDetails = repository.DataContext.shipping_pick_detail.Where(currentQueryDto.QueryModel);
 
                 // Only lines that still have allocated quantity on open orders (not Closed or
@@ -125,27 +158,32 @@
                 if (pickDetails.Any())
                 {
                     var refOrderIds = pickDetails.Select(p => p.SHIPPING_ORDER_ID).Distinct().ToList();
-                    var orderUdfData = shippingOrderRef.GetByQuery<shipping_udf>(q => refOrderIds.Contains(q.SHIPPING_ORDER_ID), true, false);
-                    // Example: order A with (X,Y,Z) and order B with (X,Y,W) form two groups, so
-                    // the request fails with 000114.
-                    var newUnfGroupData = orderUdfData.GroupBy(g => new { g.SO_UDF1, g.SO_UDF2, g.SO_UDF3 });
+                    var newOrderUdfs = LoadPickBindingOrderUdfs(shippingOrderRef, refOrderIds);
+                    // Example: order A with (X,Y,Z) and order B with (X,Y,W) differ in SO_UDF3, so
+                    // the request fails with 000114. Order A next to an order without a
+                    // shipping_udf row fails the same way.
+                    var newOrderConflict = DescribePickBindingUdfConflict(newOrderUdfs);
                     // 如果装箱里面的所有波次的订单，所有的UDF不一样
-                    if (newUnfGroupData.Count() > 1)
+                    if (newOrderConflict != null)
                     {
-                        return new WebApiResult { EXEC_RESULT = "N", ERROR_MSG = C.R("WebApiService_000114") };
+                        return new WebApiResult { EXEC_RESULT = "N", ERROR_MSG = C.R("WebApiService_000114") + " " + newOrderConflict };
 
                     }
 
                     // Example: the new orders all carry (X,Y,Z) but the container already holds an
-                    // order with (X,Y,Q); SO_UDF3 differs, so the request fails with 000115.
-                    if (exsitContainerUdf != null &&
-                        newUnfGroupData.Count() == 1 &&
-                        (exsitContainerUdf.SO_UDF1 != newUnfGroupData.First().Key.SO_UDF1 ||
-                        exsitContainerUdf.SO_UDF2 != newUnfGroupData.First().Key.SO_UDF2 ||
-                        exsitContainerUdf.SO_UDF3 != newUnfGroupData.First().Key.SO_UDF3)
-                        )
+                    // order with (X,Y,Q); SO_UDF3 differs, so the request fails with 000115. A
+                    // container whose own orders disagree fails here for any new line.
+                    if (containerOrderIds.Any())
                     {
-                        return new WebApiResult { EXEC_RESULT = "N", ERROR_MSG = C.R("WebApiService_000115") };
+                        // The new orders come first, so their value leads each field in the message.
+                        var allOrderUdfs = newOrderUdfs
+                            .Concat(LoadPickBindingOrderUdfs(shippingOrderRef, containerOrderIds))
+                            .ToList();
+                        var containerConflict = DescribePickBindingUdfConflict(allOrderUdfs);
+                        if (containerConflict != null)
+                        {
+                            return new WebApiResult { EXEC_RESULT = "N", ERROR_MSG = C.R("WebApiService_000115") + " " + containerConflict };
+                        }
                     }
                 }
 
@@ -219,5 +257,56 @@
             }
             return new WebApiResult { EXEC_RESULT = "Y" };
         }
+
+        /// <summary>
+        /// Reads the UDF values of the given orders: one entry per shipping_udf row, and one blank
+        /// entry for an order that has no row.
+        /// </summary>
+        private static List<PickBindingOrderUdf> LoadPickBindingOrderUdfs(CrudRepositoryBase orderRepository, List<string> orderIds)
+        {
+            var udfRows = orderRepository.GetByQuery<shipping_udf>(q => orderIds.Contains(q.SHIPPING_ORDER_ID), true, false)
+                .ToLookup(k => k.SHIPPING_ORDER_ID);
+            var orderUdfs = new List<PickBindingOrderUdf>();
+            foreach (var orderId in orderIds)
+            {
+                // DefaultIfEmpty yields a single null row for an order missing from shipping_udf.
+                orderUdfs.AddRange(udfRows[orderId].DefaultIfEmpty()
+                    .Select(row => new PickBindingOrderUdf(orderId, row)));
+            }
+            return orderUdfs;
+        }
+
+        /// <summary>
+        /// Returns null when all entries agree on every field, otherwise a text such as
+        /// SO_UDF3: 'Z' (A) / 'W' (B), with the differing fields separated by semicolons.
+        /// </summary>
+        private static string DescribePickBindingUdfConflict(List<PickBindingOrderUdf> orderUdfs)
+        {
+            var conflicts = new List<string>();
+            for (var i = 0; i < PickBindingUdfFields.Length; i++)
+            {
+                var valueGroups = orderUdfs.GroupBy(g => g.Values[i], g => g.OrderId).ToList();
+                if (valueGroups.Count > 1)
+                {
+                    conflicts.Add(PickBindingUdfFields[i] + ": " +
+                        string.Join(" / ", valueGroups.Select(s => DescribePickBindingUdfValue(s.Key, s))));
+                }
+            }
+            return conflicts.Any() ? string.Join("; ", conflicts) : null;
+        }
+
+        /// <summary>
+        /// Formats one value with the orders that carry it; orders beyond the limit are only counted.
+        /// </summary>
+        private static string DescribePickBindingUdfValue(string value, IEnumerable<string> orders)
+        {
+            var orderIds = orders.Distinct().OrderBy(o => o).ToList();
+            var orderText = string.Join(", ", orderIds.Take(PickBindingUdfOrderLimit));
+            if (orderIds.Count > PickBindingUdfOrderLimit)
+            {
+                orderText += ", +" + (orderIds.Count - PickBindingUdfOrderLimit);
+            }
+            return "'" + value + "' (" + orderText + ")";
+        }
     }
 }
